The super joker plugin is not consistent about which game it works on. Its methods take a game argument, but some of them partly ignore it. EnableSJVision checks joker matches on the game it is given, then dims reels and lights cells on the stored game. DimReels ignores its argument altogether. When the two games differ, or one of them is missing, the plugin does the wrong thing. It may dim or highlight a board it never checked, quietly do nothing, or throw.

Every method that takes a game should act on that game. It should fall back to the stored game only when none is passed, which is how Resolved already behaves.

The class keeps one game reference, Game, which StartGame sets from the START event. Several methods also take an IElreviaGameCore as a parameter. Resolved already treats the parameter properly. It computes `game ?? Game`, returns false when both are null, and otherwise works only on that result. SJEnableAction relies on this when it calls `Sjs.Resolved(null)`. The other two methods that take a game do not follow that pattern.

EnableSJVision returns early when the stored Game is null, whatever it is passed. When it does go on, it runs the `MatchMod.HasMatches(c, game)` loop over `game.Reels.Width` to decide Enable. It then calls `DimReels(Game)` and loops over `Game.Matrix.Width` and `Game.Matrix.Height` to dispatch the INVOKE highlights. The decision is made on one object and acted on through another. DimReels(game, active) never reads its `game` parameter. It walks `Game.Reels`, asks `Game.MatchManager.HasMatches(c, Game)` and reads reel states from Game. OnMatch calls `DimReels(evt.Game)` and `DimReels(evt.Game, true)`, so the game carried by the event is dropped at that point, although OnMatch uses `evt.Game` for its own reel count and matrix loop.

Two concrete cases show the problem. First, OnMatch runs with an event whose game is G while Game is still null. This can happen if a MATCH or INIT_SPIN arrives before START has been handled. OnMatch counts joker reels on G and finds count 1 with Used 0, so it calls DimReels(G). Today DimReels reads `Game.Reels.Width` and throws a NullReferenceException. Second, EnableSJVision(null) runs while Game is set. Today the guard passes and `game.Reels.Width` throws. Resolved(null), given the same inputs, returns a sensible answer. Since SJEnableAction calls Resolved(null) and EnableSJVision(game) in the same flow, the two calls should agree on which game they mean.

The fix is for each method to resolve the game it works on once, as `game ?? Game`, and use only that reference from then on. This rule already exists in Resolved, so I move it into one small protected helper and make Resolved use it as well. That keeps all three methods from drifting apart again. I keep the helper protected so that ExtraSuperJokerSpin, which derives from this class and only overrides Init, can use the same rule if it needs to. It adds nothing to the public surface.

I considered a narrower option: guard DimReels and EnableSJVision against a null Game and keep using Game everywhere. That would stop the crashes, but it would keep the mismatch. EnableSJVision would still test matches on the argument and dim reels on the stored object. Callers that pass a game would still be ignored. Another option is to have StartGame, or every handler, copy `evt.Game` into Game. That would change when Game is set. StartGame's FirstRun logic and the comment about attaching highlights only on the first START depend on that timing, so I do not want to touch it.

The new EnableSJVision resolves `g`, returns when it is null, and then uses `g` for the match loop, for DimReels and for the matrix loops. When a game is passed and Game is null, the method now does its work instead of returning. The HighlightActions are attached only in StartGame, so an INVOKE dispatched before then probably reaches no action and does nothing. The reel dimming is a plain DisplayEvent and does go out. When both references are set and point to the same game, which is the normal case once START has run, every step behaves exactly as before. Enable still ends true only when some column has joker matches, and that value is still passed to every highlight.

DimReels now resolves `g` the same way. It returns without dispatching anything when both references are null, where it used to throw. Otherwise it applies the same two skip rules to `g`: joker reels in SUPER_JOKER or EXTRA_SJOKER state are skipped, and so is any reel with no matches whose state is not ReelMatrix.VALUE. It reads `g.MatchManager` and passes `g` to HasMatches. The single-argument overload still forwards with `active` false, so OnMatch's two call sites need no change. They now simply get the game they already pass.

The comments need updating. The note on EnableSJVision that says "Needs Game set by StartGame. Before that, nothing changes" is no longer true and becomes a description of the fallback. The DimReels comment gains a sentence about which game it reads. The comment in Resolved stays true word for word, because the helper does exactly what the inline expression did.

The behaviour callers can notice is limited to the mismatched and missing-game cases. `Sjs.Resolved(null)` returns the same values as today. `Sjs.EnableSJVision(game)` with a non-null game and a set Game gives the same dimming and highlighting as long as both refer to the same game. It differs only when they differ or when Game is unset, and that is the point of the change.

A test should pin down four cases. DimReels with Game null and a valid game passed dispatches SETPROP for the non-joker reels of the passed game and does not throw. DimReels with both null dispatches nothing. EnableSJVision(null) with Game set behaves as EnableSJVision(Game) does. With two distinct games, EnableSJVision(A) dims only A's reels, and Enable reflects A's matches, not the stored game's.

@@ -149,7 +149,7 @@
 	{
 		// A null game falls back to the stored Game. Until StartGame has set it, the result is
 		// false.
-		IElreviaGameCore g = game ?? Game;
+		IElreviaGameCore g = GameOrStored(game);
 
 		if (g == null)
 			return false;
@@ -284,28 +284,39 @@
 
     #region -- Protected Functions --
 
+    /// <summary>
+    /// Returns the game passed in, or the stored Game when it is null. The result is null only
+    /// when no game is passed and StartGame has not set Game yet.
+    /// </summary>
+    protected IElreviaGameCore GameOrStored(IElreviaGameCore game)
+    {
+        return game ?? Game;
+    }
+
     public void EnableSJVision(IElreviaGameCore game)
     {
-        // Needs Game set by StartGame. Before that, nothing changes.
-        if (Game == null)
+        // Works on the game passed in, falling back to the stored Game when it is null. With
+        // neither available, nothing changes.
+        IElreviaGameCore g = GameOrStored(game);
+        if (g == null)
             return;
 
         Enable = false;
         // Enable ends true if any column has joker matches, and is then passed to every highlight.
-        for (int c = 0; c < game.Reels.Width; ++c)
-        {
-            if (MatchMod.HasMatches(c, game))
+        for (int c = 0; c < g.Reels.Width; ++c)
+        {
+            if (MatchMod.HasMatches(c, g))
             {
                 Enable = true;
             }
         }
         if (!Enable)
             return;
-        DimReels(Game);
+        DimReels(g);
         
-        for (int c = 0; c < Game.Matrix.Width; ++c)
-        {
-            for (int r = 0; r < Game.Matrix.Height; ++r) 
+        for (int c = 0; c < g.Matrix.Width; ++c)
+        {
+            for (int r = 0; r < g.Matrix.Height; ++r) 
             {
                 DispatchEvent(new ActionEvent(ActionEventTypes.INVOKE, "matrix."+c+"."+r, VisName, Enable));
             }
@@ -317,13 +328,19 @@
     }
     protected void DimReels(IElreviaGameCore game, bool active)
     {
+        // Works on the game passed in, falling back to the stored Game when it is null. With
+        // neither available, nothing is dispatched.
+        IElreviaGameCore g = GameOrStored(game);
+        if (g == null)
+            return;
+
         // Skips the joker reels themselves, and any reel with no matches whose state is not
         // ReelMatrix.VALUE.
-        for (int c = 0; c < Game.Reels.Width; ++c)
-        {
-            if (Game.Reels.GetState(c) == "SUPER_JOKER" || Game.Reels.GetState(c) == "EXTRA_SJOKER")
+        for (int c = 0; c < g.Reels.Width; ++c)
+        {
+            if (g.Reels.GetState(c) == "SUPER_JOKER" || g.Reels.GetState(c) == "EXTRA_SJOKER")
                 continue;
-            if (!Game.MatchManager.HasMatches(c, Game) && Game.Reels.GetState(c) != ReelMatrix.VALUE)
+            if (!g.MatchManager.HasMatches(c, g) && g.Reels.GetState(c) != ReelMatrix.VALUE)
                 continue;
             DispatchEvent(new DisplayEvent(DisplayEventTypes.SETPROP, "reel."+c, "active", active));
         }
